When a clone job produces more than one data clone, only the last one in the "CloneResources" list reaches the server's clone database. The others exist on the host, but the server has no record of them. Please have the register step record every data clone from the job, each under a name that tells it apart from the others. If the service rejects one clone, the rest should still be sent, and the step must fail with a message saying which clones were refused. Jobs with a single data clone, or none, must register exactly as they do today.

The selection loop walks the list stored under "CloneResources" and assigns each entry that is not a log backup to one `clone` variable. Each assignment replaces the one before it, so by the end only the last data clone is left. That single object goes into `registerCloneRequest.clone`, and one POST follows. The loop even writes "found data clone" for every match, so the log can report several finds while only one is ever registered.

Take a list with data clone A, a log clone L and data clone B, and a protection group named PG1. Under the present lines `clone` becomes A, L is skipped, and `clone` then becomes B. The service receives one request, for B, named PG1__clone__ plus the timestamp. A gets no name, host or times and is never sent. Nothing in the result hints at this, because the single POST can succeed and leave `result` as it was constructed.

The cause is that the code treats a list as though it held one item of interest. I replace the single variable with a `dataClones` list that collects every entry that is not a log backup, in list order. For the example it holds A and B. The later steps then work on that list, and the request's `clone` member is pointed at each entry in turn.

I send one request per clone because `clone` on the request takes a single `SmClone`. Putting several clones in one request would mean changing the contract the service reads, which this activity should not do on its own. The operation, URL and request type stay as they are, and the service simply gets more calls when there is more to record. Everything else on the request is common to the job, so I reuse one request object and swap only its `clone`. That relies on `RestAdapter.Invoke` being finished with the request when it returns, which is probably so, since it hands back the response directly.

Names need care. The present name is built from the group name, or the first backup's name, plus a timestamp that stops at seconds. Two clones from one job would therefore come out identical. I build that base name once into `cloneName` and append a 1-based position only when there are several data clones. In the example, at 10:15:30 on 5 March 2024, A becomes PG1__clone__03-05-2024_10.15.30_1 and B becomes PG1__clone__03-05-2024_10.15.30_2. With B alone in the list, the name has no suffix and has the same form as now. Start and end time are also read once, so all clones of a job carry the same pair.

I fill in host, times and name for all clones in a loop of their own, ahead of the first POST. Doing it inside the sending loop would be shorter, but a clone that throws while being filled in, for example one whose `CloneComponents` is null, would then fail after earlier clones had already been recorded. With the two loops kept apart, such a problem surfaces before anything is sent, as it does today. These are the same objects the workflow context holds, so any later step that reads the list sees names on all data clones and not just the last. I think that is an improvement, but it is worth checking that no later activity expects otherwise.

The empty case is deliberately kept. Today, when no entry qualifies, the freshly constructed `SmClone` is what gets registered. That is questionable, but turning it into an error would be a separate decision with its own effect on workflows. So when `dataClones` ends up empty I add one new `SmClone`, and exactly one request still goes out under the plain name.

Errors now have to cover several responses. A service error on one clone should not stop the others, since they are just as real on the host. I collect failures and set the result once after the loop, still with -1. With a single data clone the message is the service's own text, unaltered. With several, each message is prefixed by its clone's name and joined with "; " where more than one fails. If the service refuses A with "duplicate" and accepts B, the result is -1 with A's full name, a colon and "duplicate". A null response still counts as no failure.

An exception thrown by the call itself is different. It still leaves the loop for the catch block, so the remaining clones are not attempted and the exception's message becomes the result. I considered catching per clone, but if the server cannot be reached, every further call would probably fail in the same way, perhaps after a wait each time. Because the catch block would overwrite any refusals already collected, I also write each refusal to the error log as it happens.

One consequence is partial success: the step can return -1 with some clones already recorded. Running the job again produces new clones with new timestamps, so names should not collide, but the earlier records stay. It also has to be checked that the server accepts several registrations with the same job ID, since each request carries `cloneRequest.Job.Id`. `CloneWorkflow` builds this activity with the parameterless constructor, and that call needs no change.

A test should pin down four cases. One data clone gives one request, an unsuffixed name and the raw service message on error. A, L, B gives two requests in that order, suffixed _1 and _2, with L never sent. A refusal of A still leads to a request for B and a -1 result naming A. A list with only log clones still gives one request carrying an empty `SmClone` with host, times and name filled in.

@@ -1,10 +1,11 @@
 /*
- * Registers a finished clone with the server's clone database by POSTing a request to the
- * RegisterClone operation of CloneManagementService.svc. It reads the clone list stored under
- * "CloneResources" and the "StartTime" value from the shared workflow context. It picks the data
+ * Registers finished data clones with the server's clone database by POSTing one request each to
+ * the RegisterClone operation of CloneManagementService.svc. It reads the clone list stored under
+ * "CloneResources" and the "StartTime" value from the shared workflow context. It picks every data
  * clone from that list and fills in host, protection group, job, timing, name and backup details
- * from the incoming create-clone request. A non-zero error code from the service, or any
- * exception, is reported as -1 with its message; otherwise the result is returned as constructed.
+ * from the incoming create-clone request. A non-zero error code from the service does not stop the
+ * remaining clones from being sent; an exception does. Either is reported as -1 with its message;
+ * otherwise the result is returned as constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
             this.Name = "Register Clone";
         }
         /// <summary>
-        /// Register Clone to local DB
+        /// Register every data clone of the job to local DB
         /// </summary>
         public override SMResult Execute(SmWorkflowContext workflowContext, SmRequest request)
         {
@@ -36,21 +37,22 @@
                     // VirtualResourceClone also writes this key, replacing the list with the
                     // clones its hypervisor service returns.
                     List<SmClone> sdclones = workflowContext.Get<List<SmClone>>("CloneResources");
-                    SmClone clone = new SmClone();
-                    // Every entry that is not a log backup overwrites clone, so the last data
-                    // clone in the list wins; with none, the empty SmClone created above is what
-                    // gets registered.
+                    // Every entry that is not a log backup gets registered, in list order.
+                    List<SmClone> dataClones = new List<SmClone>();
                     foreach (var clouteItem in sdclones)
                     {
                         if (!clouteItem.IsLogBackup)
                         {
                             LogUtility.WriteLog("found data clone");
-                            clone = clouteItem;
+                            dataClones.Add(clouteItem);
                         }
                     }
+                    if (dataClones.Count == 0)
+                    {
+                        // With no data clone in the list, one empty SmClone is what gets registered.
+                        dataClones.Add(new SmClone());
+                    }
                     registerCloneRequest.HostEx.Host = ConfigurationManager.AppSettings["SMSServer"];
-                    registerCloneRequest.clone = clone;
-                    registerCloneRequest.clone.CloneComponents.Host = cloneRequest.HostEx.HostName;
                     // Stays 0 when the request has no protection group or its Id is null; an Id
                     // that Convert.ToInt64 cannot convert throws into the catch block.
                     long pgId = 0;
@@ -60,20 +62,33 @@
                     }
                     registerCloneRequest.ProtectionGroupID = pgId;
                     registerCloneRequest.JobID = cloneRequest.Job.Id;
-                    registerCloneRequest.clone.Startime = workflowContext.Get<DateTime>("StartTime");
-                    registerCloneRequest.clone.Endtime = DateTime.Now;
+                    DateTime startTime = workflowContext.Get<DateTime>("StartTime");
+                    DateTime endTime = DateTime.Now;
+                    string cloneName;
                     if (cloneRequest.ProtectionGroup != null && cloneRequest.ProtectionGroup.Name != null)
                     {
                         // The format separators around the literal "_clone_" give double
                         // underscores: a group named PG1 yields PG1__clone__ followed by the
                         // timestamp in month-day-year_hour.minute.second form.
-                        registerCloneRequest.clone.CloneName = string.Format("{0}_{1}_{2:MM-dd-yyyy_HH.mm.ss}", cloneRequest.ProtectionGroup.Name, "_clone_", DateTime.Now);
+                        cloneName = string.Format("{0}_{1}_{2:MM-dd-yyyy_HH.mm.ss}", cloneRequest.ProtectionGroup.Name, "_clone_", DateTime.Now);
                     }
                     else
                     {
                         // Without a group name, the first backup's primary backup name is the
                         // prefix instead, so Backups must hold at least one entry.
-                        registerCloneRequest.clone.CloneName = string.Format("{0}_{1}_{2:MM-dd-yyyy_HH.mm.ss}", cloneRequest.Backups[0].PrimaryBackup.BackupName, "_clone_", DateTime.Now);
+                        cloneName = string.Format("{0}_{1}_{2:MM-dd-yyyy_HH.mm.ss}", cloneRequest.Backups[0].PrimaryBackup.BackupName, "_clone_", DateTime.Now);
+                    }
+                    // All clones are filled in before the first one is sent, so bad data in any of
+                    // them fails the activity with nothing registered yet.
+                    for (int i = 0; i < dataClones.Count; i++)
+                    {
+                        SmClone clone = dataClones[i];
+                        clone.CloneComponents.Host = cloneRequest.HostEx.HostName;
+                        clone.Startime = startTime;
+                        clone.Endtime = endTime;
+                        // A single clone keeps the plain name; several would share it, so their
+                        // 1-based position is appended.
+                        clone.CloneName = dataClones.Count == 1 ? cloneName : cloneName + "_" + (i + 1);
                     }
                     registerCloneRequest.UserOperationContext = request.UserOperationContext;
                     registerCloneRequest.BackupIDs = new List<long>();
@@ -85,15 +100,23 @@
                     string url = string.Format("{0}", ConfigurationManager.AppSettings["SMSServerURL"]);
                     string registerCloneurl = RestAdapter.ConfigureURL(url, "CloneManagementService.svc", "RegisterClone", "localhost");
                     LogUtility.WriteLog("Invoking Service URL - " + registerCloneurl);
-                    SmRegisterCloneResponse response = RestAdapter.Invoke<SmRegisterCloneRequest, SmRegisterCloneResponse>(registerCloneRequest, "POST", registerCloneurl, false, false);
-                    // A null response leaves result unchanged, and a service error is mapped to -1
-                    // rather than keeping the service's own code.
-                    if (response != null)
+                    List<string> failures = new List<string>();
+                    foreach (SmClone clone in dataClones)
                     {
-                            if (response.Result._errorCode != 0)
+                        registerCloneRequest.clone = clone;
+                        SmRegisterCloneResponse response = RestAdapter.Invoke<SmRegisterCloneRequest, SmRegisterCloneResponse>(registerCloneRequest, "POST", registerCloneurl, false, false);
+                        // A null response is not counted as a failure. With several clones the
+                        // message names the one that was refused.
+                        if (response != null && response.Result._errorCode != 0)
                         {
-                            result.Set(-1, response.Result._message);
+                            LogUtility.WriteLog(eLogLevel.Error, "Failed to register clone " + clone.CloneName + " " + response.Result._message);
+                            failures.Add(dataClones.Count == 1 ? response.Result._message : clone.CloneName + ": " + response.Result._message);
                         }
+                    }
+                    // Service errors are mapped to -1 rather than keeping the service's own code.
+                    if (failures.Count > 0)
+                    {
+                        result.Set(-1, failures.Count == 1 ? failures[0] : string.Join("; ", failures.ToArray()));
                     }
                     LogUtility.WriteLog("Invoking Service successfully : " + registerCloneurl);
              }
